The reason form's data-event handler repeats the same work in several handlers. The add-after and delete-before handlers each list the four group user data sources by hard-coded ID and release them with their own copy of the same sequence. Add, delete and load also each build the reason document from the form the same way. Every new group field therefore means touching several places.

The add-after handler also looks up its data sources before its try block. If one lookup fails, nothing is released. The delete path likewise leaks any objects it has already fetched.

The four IDs should be defined once and cleared one way. Every object that is fetched should be released, and everything else should behave exactly as it does today.

Two handlers, OnFormDataAddAfter and OnFormDataDeleteBefore, blank the same four user data sources: RnGrCodDs, RnGrNamDs, RnGrRmkDs and RnUseDs. Both fetch the form's DataSources and its UserDataSources collection, then call Item for each of the four IDs. They set ValueEx to an empty string on each one and release them in reverse order, followed by the collection and the DataSources object. The two copies differ only in indentation and in where the form is frozen and released. Add, delete and load also share a two-line opening: they create a reason document through UdoFactoryClass with ObjectTypes.ReasonType and call LoadFromForm(form, true) on it.

This duplication is already hurting. In OnFormDataAddAfter all six COM lookups sit before the try. If Item throws for, say, RnUseDs, the exception leaves the method before any finally runs. The three data sources already fetched, the collection, the DataSources object and the form are then never released. OnFormDataDeleteBefore has a milder version of the same gap. Its lookups sit outside the inner try, so a failed fourth lookup skips the inner finally. The outer catch turns it into a DeleteError message and the outer finally releases the form, but the three fetched data sources, the collection and the DataSources object stay unreleased.

My plan is to keep one static array of the four IDs and one helper, ClearGroupUserDataSources(Form). The helper fetches DataSources and UserDataSources first. Inside a try it looks up every ID into an array and only then sets ValueEx on each. Its finally walks the array backwards, releases every entry that was actually fetched, and then releases the collection and the DataSources object. The form is left alone. Freezing and releasing the form stay with each caller, because the two callers handle the form differently. Add-after has no catch and lets errors escape. Delete-before catches, cancels through SetBubbleEvent and then releases the form in its outer finally.

I considered a simpler loop that fetches, clears and releases each data source one at a time. That would change when a missing ID is noticed. Today all four lookups happen before any value is touched, so a missing RnUseDs leaves the other three fields as they were. A per-item loop would blank the first three before failing. Fetching into an array first keeps the current all-or-nothing order, and releasing in reverse keeps the current release order.

For the shared opening I will add CreateReasonFromForm(Form), which creates the document and runs LoadFromForm(form, true). Add, delete and load call it where they now have the two lines. Each still makes its own decision afterwards: LoadToFormBeforeAdd, CanDelete, or LoadToFormAfterLoad followed by the mode switch.

I am leaving the update pair alone. OnFormDataUpdateBefore stores its document in the shared tempUdo field, which is declared in another part of this partial class. I would rather not assume that field's declared type just to save two lines. Its flow across two calls is also a separate concern from this cleanup.

With the helper, the add-after body freezes the form, calls ClearGroupUserDataSources inside the try, and in its finally unfreezes and releases the form. Its lookups now run inside that try, so a failure still unfreezes and releases the form, and the helper's own finally releases whatever it fetched. There is still no catch, so the exception reaches the caller as before. The comments about ValueEx and reverse release order move into the helper, where that code now lives. The "Releases run in reverse order" comment moves into the helper, now ending with the DataSources object rather than the form.

In delete-before, the comment that describes the inner finally is no longer accurate. I will reword it to say the data source objects are acquired and released inside the helper while the outer finally handles only the form. The early return on CanDelete is untouched. The summary that says it blanks the same four user data sources as after an add stays true, since both now share one list.

Take a form where all four data sources exist and an add completes. Today the handler fetches four data sources, freezes, sets four empty strings, unfreezes, and releases RnUseDs, RnGrRmkDs, RnGrNamDs, RnGrCodDs, then the collection, the DataSources object and the form. With the helper it freezes, fetches the four, sets the four empty strings, and releases RnUseDs, RnGrRmkDs, RnGrNamDs and RnGrCodDs, then the collection and the DataSources object. It then unfreezes and releases the form. The values afterwards are the same four empty strings. The only shift is that the unfreeze now comes after the data source releases rather than before, which has no visible effect.

Now take a delete on a form that lacks RnUseDs. Today Item("RnUseDs") throws and the outer catch calls SetBubbleEvent(false, ...) with the DeleteError translation and the exception message. The outer finally unfreezes and releases the form, while three data sources, the collection and the DataSources object are never released. No values are changed because no set has run yet. With the helper, the lookup still throws before any set, and the same catch produces the same message. The helper's finally first releases the three fetched entries, skipping the null slot, and then the collection and the DataSources object.

Callers of this class go through the base ApplicationDataEvent overrides and HandleEvent. None of those signatures change, and the new members are private static, so nothing outside relies on them. The delete, add and update error message keys and their arguments stay exactly as they are. The form mode logic in the load handler is also untouched.

A test should cover both paths with a stand-in form. With all four data sources present, each ValueEx must end up empty and the releases must come in the order RnUseDs, RnGrRmkDs, RnGrNamDs, RnGrCodDs, collection, DataSources. A second case should make the fourth lookup fail. It must leave the first three values unchanged, release the three fetched objects plus the collection and DataSources, and in the delete path still cancel with the DeleteError message.

One edge case remains. If form.DataSources or UserDataSources itself throws, the helper's try has not started and nothing is held yet. The caller's finally still unfreezes and releases the form, which matches today's delete behaviour and improves on add-after.

@@ -28,6 +28,11 @@
         {
         }
         /// <summary>
+        /// IDs of the user data sources holding the reason group code, group name, group remark and
+        /// use. They are blanked after an add and before a delete.
+        /// </summary>
+        private static readonly string[] groupUserDataSourceIds = new string[] { "RnGrCodDs", "RnGrNamDs", "RnGrRmkDs", "RnUseDs" };
+        /// <summary>
         /// Copies the form into a new reason document and lets LoadToFormBeforeAdd decide. A false
         /// result cancels the add, and the message carries the document's ErrorDescription. The
         /// finally block unfreezes and releases the form whether the add passed, was refused or
@@ -39,8 +44,7 @@
             try
             {
                 form.Freeze(true);
-                IReason udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ReasonType);
-                (udo as UIUDOBean).LoadFromForm(form, true);
+                IReason udo = CreateReasonFromForm(form);
                 if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription));
             }
@@ -62,33 +66,16 @@
         public override void OnFormDataAddAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            DataSource dataSource = form.DataSources;
-            UserDataSources userDataSources = dataSource.UserDataSources;
-            UserDataSource groupCodeUds = userDataSources.Item("RnGrCodDs");
-            UserDataSource groupNameUds = userDataSources.Item("RnGrNamDs");
-            UserDataSource groupRemarkUds = userDataSources.Item("RnGrRmkDs");
-            UserDataSource reasonUse = userDataSources.Item("RnUseDs");
-            try
-            {
-                form.Freeze(true);
-                // ValueEx is set to an empty string rather than left alone, so all four fields
-                // read as blank afterwards.
-                groupCodeUds.ValueEx = "";                
-                groupNameUds.ValueEx = "";
-                groupRemarkUds.ValueEx = "";
-                reasonUse.ValueEx = "";
-            }
-            finally
-            {
-                form.Freeze(false);
-                // Releases run in reverse order of acquisition: each data source first, then its
-                // collection, then the form.
-                Memory.ReleaseComObject(reasonUse);
-                Memory.ReleaseComObject(groupRemarkUds);
-                Memory.ReleaseComObject(groupNameUds);
-                Memory.ReleaseComObject(groupCodeUds);
-                Memory.ReleaseComObject(userDataSources);
-                Memory.ReleaseComObject(dataSource);
+            try
+            {
+                form.Freeze(true);
+                // The data source lookups run inside this try, so the form is unfrozen and released
+                // even when one of them fails.
+                ClearGroupUserDataSources(form);
+            }
+            finally
+            {
+                form.Freeze(false);
                 Memory.ReleaseComObject(form);
             }
         }
@@ -163,38 +150,16 @@
             try
             {
                 form.Freeze(true);
-                IReason udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ReasonType);
-                (udo as UIUDOBean).LoadFromForm(form, true);
+                IReason udo = CreateReasonFromForm(form);
                 if (!udo.CanDelete())
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
                     return;
                 }
 
-                // The data source objects are released in their own inner finally, while the outer
-                // finally handles only the form.
-                DataSource dataSource = form.DataSources;
-                UserDataSources userDataSources = dataSource.UserDataSources;
-                UserDataSource groupCodeUds = userDataSources.Item("RnGrCodDs");
-                UserDataSource groupNameUds = userDataSources.Item("RnGrNamDs");
-                UserDataSource groupRemarkUds = userDataSources.Item("RnGrRmkDs");
-                UserDataSource reasonUse = userDataSources.Item("RnUseDs");
-                try
-                {
-                    groupCodeUds.ValueEx = "";
-                    groupNameUds.ValueEx = "";
-                    groupRemarkUds.ValueEx = "";
-                    reasonUse.ValueEx = "";
-                }
-                finally
-                {
-                    Memory.ReleaseComObject(reasonUse);
-                    Memory.ReleaseComObject(groupRemarkUds);
-                    Memory.ReleaseComObject(groupNameUds);
-                    Memory.ReleaseComObject(groupCodeUds);
-                    Memory.ReleaseComObject(userDataSources);
-                    Memory.ReleaseComObject(dataSource);
-                }
+                // The data source objects are acquired and released inside the helper, while the
+                // outer finally handles only the form.
+                ClearGroupUserDataSources(form);
             }
             catch (Exception error)
             {
@@ -217,8 +182,7 @@
             try
             {
                 form.Freeze(true);
-                IReason udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ReasonType);
-                (udo as UIUDOBean).LoadFromForm(form, true);
+                IReason udo = CreateReasonFromForm(form);
                 (udo as UIUDOBean).LoadToFormAfterLoad(form);
                 // Any mode other than view mode is set to OK mode, so the form appears unchanged
                 // after loading. View mode is left as it is.
@@ -244,5 +208,47 @@
             // given to EnableEvent. Any other form type returns false.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Reason";            
         }
+        /// <summary>
+        /// Creates a new reason document and fills it from the form, as the add, delete and load
+        /// handlers need before they make their own decision.
+        /// </summary>
+        private static IReason CreateReasonFromForm(Form form)
+        {
+            IReason udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ReasonType);
+            (udo as UIUDOBean).LoadFromForm(form, true);
+            return udo;
+        }
+        /// <summary>
+        /// Blanks every user data source listed in groupUserDataSourceIds. All of them are looked up
+        /// before any value is changed, so a missing one leaves the others untouched. The form is
+        /// neither frozen nor released here; that stays with the caller.
+        /// </summary>
+        private static void ClearGroupUserDataSources(Form form)
+        {
+            DataSource dataSource = form.DataSources;
+            UserDataSources userDataSources = dataSource.UserDataSources;
+            UserDataSource[] groupUds = new UserDataSource[groupUserDataSourceIds.Length];
+            try
+            {
+                for (int i = 0; i < groupUserDataSourceIds.Length; i++)
+                    groupUds[i] = userDataSources.Item(groupUserDataSourceIds[i]);
+                // ValueEx is set to an empty string rather than left alone, so all the fields
+                // read as blank afterwards.
+                foreach (UserDataSource groupUserDataSource in groupUds)
+                    groupUserDataSource.ValueEx = "";
+            }
+            finally
+            {
+                // Releases run in reverse order of acquisition: each data source that was fetched
+                // first, then its collection, then the DataSources object.
+                for (int i = groupUds.Length - 1; i >= 0; i--)
+                {
+                    if (groupUds[i] != null)
+                        Memory.ReleaseComObject(groupUds[i]);
+                }
+                Memory.ReleaseComObject(userDataSources);
+                Memory.ReleaseComObject(dataSource);
+            }
+        }
     }
 }
